The file-picker popup guards each of its four actions with its own flag, so the actions do not exclude each other. During the one-second wait after a PDF pick, the popup is still on screen. A tap on Close then fires the close callback, and the success callback can follow it. Two different buttons tapped quickly can also start two pickers at once. The close flag is also never cleared after a failed pop, which leaves the Close button dead for good. Only one popup action should run at a time, and every action should recover after an error.

Each handler in the popup today follows the same shape with its own private flag. Close uses canClose, take photo uses canTakePhoto, select photo uses canSelectPhoto and select PDF uses canSelectPDF. Each handler tracks the tap, returns if its own flag is set, sets the flag, runs its awaits inside try/catch and clears the flag. The comment above the fields says so plainly: despite the "can" names, these flags mean an action is already running. The important word is "an action". A flag only blocks a repeat of the same button. It does nothing against a different button.

That gap shows most clearly in SelectPDFClicked. After PickPDF returns, the handler waits with Task.Delay(1000) before it pops the popup and delivers the file. For that whole second the popup is still on screen and every other button still responds. Take a concrete sequence. The user picks a PDF, and inside the delay taps Close. canClose is false, so closePopup goes ahead. It invokes OnClosePickFile and pops the popup. Then the delay ends. If PopupNavigation.Instance.PopupStack still holds any popup, the handler pops again. In every case, because pdfFile is not null, it calls OnSuccessPickFile(pdfFile). So the caller is told the pick was closed, and then it gets a file anyway. That is a contradictory pair of callbacks from one popup.

The same split lets two pickers start together. A quick tap on "select photo" and then "select PDF" passes both checks, because the flags are different. Both pickers run, both reach their pop, and both may deliver a result. PopWhenContainsPg probably keeps the second pop from removing some unrelated page, but that still has to be checked. Either way, two successes from a popup meant to yield one file is wrong.

The second weakness is in closePopup itself. Its guard lives inside the try, and canClose is cleared only on the line after the pop. The comment admits this: canClose is cleared only after the pop completes without throwing. If PopWhenContainsPg throws, the catch hands the exception to Utils.Utils.HandleError and the method ends with canClose still true. From then on every tap on Close returns at the first check, so the button can never close the popup again. The photo handlers avoid this by clearing their flag after the catch. Close was simply written differently.

The fix I want is one shared "busy" state for the whole popup, instead of four per-button states. I will replace the four booleans with a single isBusy field and rewrite its comment. The new comment says the flag covers close, take photo, select photo and select PDF together. A picker and a close can then never overlap, and the flag is always cleared in a finally block. PhotoPath is not part of this and stays as it is.

To avoid writing the same check four times, I will add a small private method, TryBeginAction(string eventName). It calls AppCenterUtils.TrackEvent with the name it is given. It returns false if isBusy is already set; otherwise it sets isBusy and returns true. Each handler then opens with "if (!TryBeginAction(...)) return;" and ends its try/catch with a finally that sets isBusy back to false. Tracking inside the helper keeps today's behaviour, where the event is logged on every tap, even one that then returns early. The event names stay character for character as they are, so nothing that reads the analytics sees a difference.

I thought about a bigger helper instead. It would take the action as a Func<Task> and own the try, catch and finally. That would also remove the repeated catch blocks. But it would push every handler body one level deeper into a lambda. It would re-indent all the picker logic for no gain in behaviour, and it would make the PDF handler's different ordering harder to see. The begin-and-finally pair keeps each body exactly where it is and changes only the edges. I also rejected keeping the four flags and testing all of them in each handler. Each new button would then need every guard updated, which is the same mistake in another form.

Moving the reset into finally matters in two ways. First, closePopup now clears the flag after a failed pop. HandleError still reports the exception as before, and the Close button works again afterwards. Second, in all handlers the flag is now also cleared if HandleError itself throws. Before, that case skipped the trailing reset and left the button stuck. In the normal path nothing changes. The photo handlers cleared their flag right after the catch, and finally runs at the same point.

For closePopup I move the guard out of the try, to match the other handlers. Its old comment about a second close and canClose becomes false, so I replace it. The new comment says a close is ignored while it or any picker is still running, so the caller never gets the close callback for a pick that may still deliver a file. The comment "The close callback runs before the popup is popped" stays true and stays. In TakePhotoClicked the trailing comment about HandleError consuming the exception moves into the finally block and is reworded for the shared flag. The bare "return;" at the end goes, since a finally ends the method in the same way. In SelectPDFClicked the comment on the null-propagated PopupStack count stays as it is. So does the note that the callback runs after the pop, because the order in each handler does not change.

Here are the same two inputs under the new lines. In the PDF-then-Close sequence, the PDF handler holds isBusy through the delay. The Close tap reaches TryBeginAction, logs the event, sees isBusy true and returns. OnClosePickFile is not invoked and the popup is not popped. When the delay ends, the PDF handler pops and calls OnSuccessPickFile(pdfFile) once. Then finally clears isBusy. In the failed-close case, closePopup invokes OnClosePickFile and PopWhenContainsPg throws. HandleError reports it and finally sets isBusy to false. The next tap on Close goes through again, and today it would have been ignored forever.

Some edge cases are worth stating. Everything here runs in async void handlers on the UI thread, so a plain bool is enough, the same as with the old flags. No lock is needed. A tap on another button while the camera or a picker is open is now dropped instead of starting a second operation. That is the intent, and a user who really wants the other option can tap again once the first one finishes. The close callback still fires before the pop. Photo results are still delivered before the pop and the PDF result after it. A null pick still never reaches OnSuccessPickFile. The constructor signature, the XAML handler names and both callbacks stay the same. The place that pushes this popup with its two callbacks therefore keeps working unchanged.

A test should pin down three things. First, a Close tap while a pick is pending produces no close callback and exactly one success callback. Second, two different picker buttons tapped back to back start only one picker. Third, after PopWhenContainsPg throws once, a later Close tap still invokes the close callback and pops the popup. The existing dashboard check that the popup screen appears should pass as before, since what the popup shows does not change.

@@ -18,13 +18,11 @@
         private System.Action<object> OnSuccessPickFile;
         private System.Action OnClosePickFile;
         /// <summary>
-        /// Despite the "can" names, these flags mean an action is already running. Each is set
-        /// before the first await and cleared afterwards, so repeated taps meanwhile return early.
+        /// True while any action of this popup (close, take photo, select photo, select PDF) is
+        /// running. It is shared by all of them, so a tap on any button meanwhile returns early
+        /// and a picker and a close can never overlap. It is always cleared in a finally block.
         /// </summary>
-        private bool canClose = false;
-        private bool canSelectPhoto = false;
-        private bool canSelectPDF = false;
-        private bool canTakePhoto = false;
+        private bool isBusy = false;
         private string PhotoPath = string.Empty;
 
         public SelectFileWithPdfPopup(System.Action<object> onSuccessPickFile, System.Action onClosePickFile)
@@ -34,33 +32,50 @@
             OnClosePickFile = onClosePickFile;
         }
 
+        /// <summary>
+        /// Tracks the tap and claims the popup for one action. Returns false, leaving the running
+        /// action alone, when another action has not finished yet. Every caller that gets true
+        /// must clear isBusy in a finally block.
+        /// </summary>
+        private bool TryBeginAction(string eventName)
+        {
+            AppCenterUtils.TrackEvent(eventName);
+            if (isBusy)
+                return false;
+
+            isBusy = true;
+            return true;
+        }
+
         private async void closePopup(object sender, EventArgs e)
         {
-            AppCenterUtils.TrackEvent("SelectFileWithPdfPopup.closePopup");
+            // A close is ignored while it or any picker is still running, so the caller never
+            // gets the close callback for a pick that may still deliver a file.
+            if (!TryBeginAction("SelectFileWithPdfPopup.closePopup"))
+                return;
+
             try
             {
-                // A second close while the first is still popping is ignored. canClose is cleared
-                // only after the pop completes without throwing.
-                if (canClose) return;
-                canClose = true;
                 // The close callback runs before the popup is popped.
                 OnClosePickFile?.Invoke();
                 await PopupNavigationUtils.PopWhenContainsPg();
-                canClose = false;
             }
             catch (Exception ex)
             {
                 await Utils.Utils.HandleError(ex);
             }
+            finally
+            {
+                // Cleared even when the pop fails, so the close button works again.
+                isBusy = false;
+            }
         }
 
         private async void TakePhotoClicked(object sender, EventArgs e)
         {
-            AppCenterUtils.TrackEvent("SelectFileWithPdfPopup.TakePhotoClicked");
-            if (canTakePhoto == true)
+            if (!TryBeginAction("SelectFileWithPdfPopup.TakePhotoClicked"))
                 return;
 
-            canTakePhoto = true;
             try
             {
                 PhotoModel photoModel = await TakephotoLogic.SharedInstance().TakePhotoAsync();
@@ -77,19 +92,18 @@
             {
                 await Utils.Utils.HandleError(ex);
             }
-            // Also reached after an error, because HandleError consumes the exception, so the
-            // button works again.
-            canTakePhoto = false;
-            return;
+            finally
+            {
+                // Cleared after an error as well, because HandleError consumes the exception, so
+                // every button of the popup works again.
+                isBusy = false;
+            }
         }
 
         private async void SelectPhotoClicked(object sender, EventArgs e)
         {
-            AppCenterUtils.TrackEvent("SelectFileWithPdfPopup.SelectPhotoClicked");
-            if (canSelectPhoto == true)
+            if (!TryBeginAction("SelectFileWithPdfPopup.SelectPhotoClicked"))
                 return;
-
-            canSelectPhoto = true;
 
             try
             {
@@ -107,16 +121,19 @@
             {
                 await Utils.Utils.HandleError(ex);
             }
-            canSelectPhoto = false;
+            finally
+            {
+                isBusy = false;
+            }
         }
 
         private async void SelectPDFClicked(object sender, EventArgs e)
         {
-            AppCenterUtils.TrackEvent("SelectFileWithPdfPopup.SelectPDFClicked");
-            if (canSelectPDF == true)
+            // Holding the shared flag through the delay below keeps a close tap in that second
+            // from reporting a close before the picked PDF is delivered.
+            if (!TryBeginAction("SelectFileWithPdfPopup.SelectPDFClicked"))
                 return;
 
-            canSelectPDF = true;
             try
             {
                 PickOptions options = new PickOptions() { FileTypes = FilePickerFileType.Pdf };
@@ -136,7 +153,10 @@
             {
                 await Utils.Utils.HandleError(ex);
             }
-            canSelectPDF = false;
+            finally
+            {
+                isBusy = false;
+            }
         }
     }
 
